When a cloud registration or user information update never gets an answer and the user tries again, the abandoned attempt is still listening. The next answer then runs the callbacks of both attempts, so success or failure handling happens twice, and the old processing window stays open until that answer arrives. Each answer should be handled once, by the most recent attempt of its kind. An earlier unanswered attempt should have its callbacks dropped and its window closed when the next one starts, unless the retry reuses that window. First attempts should behave as they do now.

ExecuteRegisterUser and ExecuteUserInfoUpdate both turn an event on mUserInformationController into a pair of callbacks. Each builds a lambda, subscribes it, and starts the call. The lambda unsubscribes itself as its first act, closes the processing window if there is one, and then invokes onSuccess or onFalse. That works as long as every request is eventually followed by a completion event.

The weak point is that the only place a handler is removed is inside the handler itself. If the event is never raised for an attempt, nothing takes that lambda off the event. The Japanese comment above the OnResponseReceived subscription says as much: the flow can be left without completing, and the handler then remains registered. It calls this odd but intended. I think it is harmless only until somebody starts a second attempt on the same controller object.

Take a concrete case. Attempt one calls ExecuteUserInfoUpdate with window W1 and no answer comes. Attempt two calls it again with window W2, and this time the event arrives with false and the message "timeout". Under the present lines both lambdas are subscribed, so both run. W1 is closed and the first onFalse gets "timeout", then W2 is closed and the second onFalse gets "timeout" as well. One failed answer produces two failure reactions, and if each of them offers a retry the number of live handlers can keep growing.

The success side is worse, because the callbacks probably move the procedure forward. CloudEnablementPage uses both methods and LoginPage uses ExecuteUserInfoUpdate, and both also call the methods that advance the saved phase. If those calls sit in the success callback, which is probable, a single true result after one abandoned attempt walks through the same transition twice. I would rather guarantee one reaction per answer here than ask each page to tolerate duplicates.

So the controller needs to remember what it is waiting for. I keep one record per kind of request, mPendingRegister for the registration and mPendingUserInfoUpdate for the update. Each record holds an action that detaches the handler and the processing window that belongs to it. Starting a request first releases whatever record of the same kind is still there, and only then builds and subscribes the new handler. At most one handler from each method is then attached at any time.

With the same example under the new lines, the start of attempt two finds the record of attempt one, detaches its lambda and closes W1. When the answer false with "timeout" arrives, only the second lambda is subscribed. It closes W2 and calls its own onFalse once. The first attempt's callbacks never run, which is the visible difference I want.

The window needs some care. A page may well pass the same ProcessingWindow instance to the retry, and closing it as part of releasing the old attempt would take away the window the new attempt is about to rely on. The release therefore receives the window of the next request and leaves it alone when it is the same reference. If W1 is passed both times, it stays open at the start of attempt two and is closed once when the answer comes, whereas today it would be closed twice.

When the old window is a different one, closing it at the start of the retry is only a change of moment. The stale lambda already calls CloseWindow on it today, just later, when the next completion is raised. CloseWindow has to cope with a window the user has already dismissed, and it faces that same situation now. I would still check it, because an exception there would now stop the retry from starting instead of surfacing during the completion.

I considered unsubscribing in a catch block around the call that starts the request. That covers a call that throws, but not the case the comment describes, where the call returns and no completion follows. Releasing at the start of the next attempt covers both, since a throw leaves the record in place and the following attempt clears it. The exception itself still travels to the caller as it does today.

Another option is a counter that each lambda captures, ignoring completions if a newer attempt exists. It would stop the duplicate callbacks, but the dead lambdas would stay on the event and the old window would still need someone to close it. Detaching removes the cause and lets one helper serve both methods. It also means the lambda no longer refers to itself, so the step of declaring the variable as null first goes away, along with the comment explaining it.

Order matters in two spots. The record has to be stored before the handler is subscribed and the request is started, because a completion may be raised during the call and the lambda releases through that record. Inside the release, the field is cleared before the handler is detached and the window closed, so a failing CloseWindow cannot leave a dead record behind. Since the release happens before either callback, an onFalse that immediately starts another attempt finds no record and proceeds normally.

The two kinds stay separate on purpose. They listen to different events, OnRegisterUserFinished and OnResponseReceived, and a registration that succeeds may go straight on to an update. Sharing one record would make the start of one kind cancel the wait of the other, which nothing in these lines calls for.

There are limits I accept. Neither event carries anything that identifies the attempt, so a late answer to the first request that arrives after the second has started is taken as the answer to the second. That already happens today, only with both lambdas reacting. A flow that is left without any further attempt also keeps its last handler, as now, and the comment should go on saying so. I also assume that requests and completions run on one thread, probably the UI thread, as the window calls suggest; the records are not protected against anything else.

Tests should pin down the retry for both methods: start twice without an answer, raise one completion, and expect exactly one callback, the second one, with the result passed through. Further cases are a distinct old window that closes when the retry starts, a shared window that is still open until the answer, and a null window, which must remain allowed. A single attempt with one completion should show the window closing before the callback, and a second completion raised afterwards should reach nobody.

@@ -5,7 +5,8 @@
  * removes guest records and working folders and finally deletes the progress file. UpdateUserSeq
  * rewrites the user number on the cached master, measurement, course and tag records it loads and
  * seeds last-update timestamps. ExecuteRegisterUser and ExecuteUserInfoUpdate wrap event-driven
- * calls on UserInformationController into success and failure callbacks.
+ * calls on UserInformationController into success and failure callbacks; each of them keeps at
+ * most one unanswered request, and starting another one releases the previous one first.
  */
 using System.Collections.Generic;
 
@@ -48,6 +49,14 @@
         /// タグを管理するクラス
         /// </summary>
         private TagController mTagController;
+        /// <summary>
+        /// 応答待ちの登録要求（応答待ちがなければnull）
+        /// </summary>
+        private PendingRequest mPendingRegister;
+        /// <summary>
+        /// 応答待ちのユーザー情報更新要求（応答待ちがなければnull）
+        /// </summary>
+        private PendingRequest mPendingUserInfoUpdate;
 
         /// <summary>
         /// 初期化処理
@@ -286,20 +295,16 @@
         // UI側作りこんでたやつを真似た内容。
         public void ExecuteRegisterUser(UserInformation userInfo, ProcessingWindow processingWindow, System.Action<UserInformation> onSuccess, System.Action<string> onFalse)
         {
-            // The handler variable is declared null first so the lambda can refer to itself and
-            // unsubscribe; it detaches before doing anything else, so it handles only the first
-            // completion raised after this call.
-            System.Action<bool, string, UserInformation> handler = null;
-            handler = (bool result, string errorMessage, UserInformation userInformation) =>
-            {
-                mUserInformationController.OnRegisterUserFinished -= handler; // ハンドラの解除
-
-                if (processingWindow != null)
-                {
-                    // The processing window is optional; when given, it is closed before either
-                    // callback runs, whatever the result.
-                    processingWindow.CloseWindow();
-                }
+            // 応答のないまま残っている前回の登録要求があれば、先に片付けておく。
+            ReleasePendingRequest(ref mPendingRegister, processingWindow);
+
+            // The handler releases its own request before doing anything else, so it handles only
+            // the first completion raised after this call.
+            System.Action<bool, string, UserInformation> handler = (bool result, string errorMessage, UserInformation userInformation) =>
+            {
+                // The processing window is optional; when given, it is closed here before either
+                // callback runs, whatever the result.
+                ReleasePendingRequest(ref mPendingRegister, null); // ハンドラの解除
                 
                 if(result)
                 {
@@ -316,6 +321,10 @@
             // Subscribing before RegisterUserEnableCloud is required so that a completion raised
             // during or right after the call is not missed; the call is given userInfo.Clone(),
             // not the caller's instance.
+            // The pending request is recorded first, because the handler releases itself through it.
+            mPendingRegister = new PendingRequest(
+                () => mUserInformationController.OnRegisterUserFinished -= handler,
+                processingWindow);
             mUserInformationController.OnRegisterUserFinished += handler;
             mUserInformationController.RegisterUserEnableCloud(userInfo.Clone());
         }
@@ -326,18 +335,15 @@
         // 前の過程で呼ばれる看做す必要があるので、あくまでサブモジュールとして扱おう。
         public void ExecuteUserInfoUpdate(UserInformation userInfo, ProcessingWindow processingWindow, System.Action onSuccess, System.Action<string> onFalse)
         {
-            System.Action<bool, string> updateHandler = null;
-            updateHandler = (bool updateResult, string updateErrorMessage) =>
-            {
-                // Same self-removing pattern as ExecuteRegisterUser, attached to
+            // 応答のないまま残っている前回の更新要求があれば、先に片付けておく。
+            ReleasePendingRequest(ref mPendingUserInfoUpdate, processingWindow);
+
+            System.Action<bool, string> updateHandler = (bool updateResult, string updateErrorMessage) =>
+            {
+                // Same self-releasing pattern as ExecuteRegisterUser, attached to
                 // OnResponseReceived; this event carries no user object, so onSuccess receives
                 // nothing.
-                mUserInformationController.OnResponseReceived -= updateHandler; // ハンドラの解除
-
-                if (processingWindow != null)
-                {
-                    processingWindow.CloseWindow();
-                }
+                ReleasePendingRequest(ref mPendingUserInfoUpdate, null); // ハンドラの解除
                 
                 if(updateResult)
                 {
@@ -349,15 +355,58 @@
                 }
             };
 
-            // 登録失敗したらリトライあるのでいちいちリスナ登録したりやめたりしてる。
-            // 変ではあるが、そういう仕様だからそうしてるだけ。
+            // 登録失敗したらリトライあるので、要求のたびにリスナを登録し直している。
             // ダイアログの"再試行"オプション指定でリトライしなかった場合、
-            // このハンドラが解除されないまま残ったを（完了しないまま抜ける挙動があるため）
-            // リスナーを外したりはそのへんに合わせてあったりする。
+            // 完了しないまま抜ける挙動があるため、このハンドラは解除されないまま残る。
+            // 残ったハンドラは、次の更新要求を始める時点で解除される。
+            mPendingUserInfoUpdate = new PendingRequest(
+                () => mUserInformationController.OnResponseReceived -= updateHandler,
+                processingWindow);
             mUserInformationController.OnResponseReceived += updateHandler;
             // Unlike ExecuteRegisterUser, this passes the caller's own userInfo instance to
             // UpdateUserInformationCloudEnable.
             mUserInformationController.UpdateUserInformationCloudEnable(userInfo);
         }
+
+        /// <summary>
+        /// 応答待ちの要求を片付ける処理。
+        /// ハンドラを解除し、処理中ウィンドウを閉じる。
+        /// </summary>
+        /// <param name="pending">応答待ちの要求</param>
+        /// <param name="nextWindow">次の要求が使うため閉じずに残すウィンドウ（なければnull）</param>
+        private static void ReleasePendingRequest(ref PendingRequest pending, ProcessingWindow nextWindow)
+        {
+            if (pending == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so an exception from CloseWindow cannot leave an already
+            // detached request recorded as waiting.
+            PendingRequest released = pending;
+            pending = null;
+            released.DetachHandler();
+
+            // A retry may pass the window of the previous attempt again; that one stays open.
+            if (released.Window != null && !ReferenceEquals(released.Window, nextWindow))
+            {
+                released.Window.CloseWindow();
+            }
+        }
+
+        /// <summary>
+        /// 応答待ちの要求1件分の情報
+        /// </summary>
+        private class PendingRequest
+        {
+            public readonly System.Action DetachHandler;
+            public readonly ProcessingWindow Window;
+
+            public PendingRequest(System.Action detachHandler, ProcessingWindow window)
+            {
+                DetachHandler = detachHandler;
+                Window = window;
+            }
+        }
     }
 }
